Setting UseBaseline to true while the tool is not ready switches off a baseline that is already on, the opposite of what the caller asked. Such a request should leave the setting as it was, so that users do not silently lose their baseline. Setting it to false must still always turn it off.

The UseBaseline setter takes its first branch only when value is true and tool.Status.IsReady holds. Everything else lands in the else branch, which stores "false" under processing/red/use_baseline without looking at which half of the condition failed. A deliberate request to switch off and a request to switch on that merely came at a bad moment are therefore treated alike. For the second one that is wrong whenever the flag is already on.

With "true" stored, the tool busy and true assigned, the present lines leave "false" behind; under the new lines "true" stays. With "false" stored and the same call, the result is "false" both ways, because a refused request still does not turn the flag on. Assigning false stores "false" in either case, ready or not. The busy case is easy to reach: the ready path itself waits on the tool before raising its event, so a repeated assignment during that wait probably finds the tool not ready and undoes the first one.

I want the smallest rule that separates the two cases: inside the else branch, write "false" only when value is false. Returning early whenever the flag is already on would also stop a ready tool from going through the first branch again, which callers may use to refresh the baseline. Deferring the request until the tool is ready would make the setter take effect at an unpredictable later time, and throwing would break callers that assign freely today.

The change event should still be raised on a refused request, since a bound control that shows the requested value needs the prompt to read back the one actually kept. The comment at the top of the setter says that a refused true stores "false", so it has to be rewritten too. A test should pin the stored flag for true on a busy tool starting from both on and off, for false on a busy tool, and that UseBaseline is announced each time.

@@ -171,11 +171,12 @@
 			get { return this["processing/red/use_baseline"] == "true"; }
 			set
 			{
-				// The flag becomes "true" only when the tool status is ready at the moment of the
-				// call; a request for true at any other time stores "false". On the ready path,
-				// the change event is raised inside a task started by Task.Factory.StartNew after
-				// tool.Wait() returns, so listeners hear of it after that wait, not during the
-				// setter.
+				// The flag is turned on only when the tool status is ready at the moment of the
+				// call; a request for true at any other time is refused and keeps the stored
+				// value, so a baseline that is on stays on and one that is off stays off. On the
+				// ready path, the change event is raised inside a task started by
+				// Task.Factory.StartNew after tool.Wait() returns, so listeners hear of it after
+				// that wait, not during the setter.
 				if (value == true && tool.Status.IsReady)
 				{
 					this["processing/red/use_baseline"] = "true";
@@ -191,7 +192,13 @@
 				}
 				else
 				{
-					this["processing/red/use_baseline"] = "false";
+					// Only an explicit false switches the baseline off. The event is raised for a
+					// refused request too, so that listeners read back the value that was kept.
+					if (value == false)
+					{
+						this["processing/red/use_baseline"] = "false";
+					}
+
 					RaisePropertyChanged("UseBaseline");
 				}
 			}
